When the active view name for analytics comes back empty, nothing says why. Missing presenters, a null location and a location type that has no name all give the same empty string, and a toolbar presenter replaced without a reset goes unnoticed. Please make these cases diagnosable through standard .NET tracing, under this class's own name. By default only the suspicious cases should be reported; routine detail should appear when someone turns it up. Trace only type names and menu ids, not location contents. The view names returned, and what gets disposed, must stay as they are.

GetActiveView answers with a view name or an empty string, and the empty string carries several meanings. If either _navBarPresenter or _toolBarPresenter is null, it returns string.Empty at once. If both are set but the location is null, GetPriorityActiveView gives string.Empty outside search mode and the second switch ends in its default case. If the location is an object whose type neither switch knows, the result is the same again. Someone looking at an analytics event with a blank view cannot tell which of these happened.

These cases do not deserve equal attention. Missing presenters are the expected state before the picker is created and after Reset, and a null location is plausibly a passing state while the picker loads. A non-null location with no name is different: it most likely means a new container type was introduced and nobody taught this class about it. That one should stand out as a warning, while the other two are informational.

CreateFilePickerSegmentActiveViewInstance has a quieter problem. It overwrites both static fields without looking at what they held. FilePickerPresenter calls it with its NavBarPresenter and ToolbarPresenter and also calls Reset, so two pickers alive together, or a missed Reset, would replace the first toolbar presenter, and this class would then never dispose it. Disposing it here would change ownership and could break a picker still in use, so I only warn. Passing the same toolbar presenter again is harmless, so a reference comparison keeps that silent. Storing a null presenter also earns a warning, because every later answer will be empty.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new package, it has a name to filter on, and it has levels. Plain Trace calls would mix with everything else in the process and offer no switch for this class alone. I build the source with SourceLevels.Warning, so the suspicious cases reach the default listener without any setup, while Information and Verbose stay quiet until the switch is raised. Whether the hosting process lets us raise it through configuration still has to be checked.

The main question is where to trace. GetActiveView currently calls GetPriorityActiveView twice, once to test the answer and once to return it, so tracing inside that method would record one question as two. The calls also read MenuIdSelected, InSearchMode and Location afresh each time, and the fallback switch reads Location once more. A trace message built from yet another read could describe a value that did not decide the answer.

So I take the menu id and location into locals, ask the priority method once and keep its answer. If that answer is empty, the location switch is asked with the same location. This is in service of the diagnostics: the traced values are the values that were used. For presenters whose properties are plain getters, which is probably the case here, the returned name is the same as before.

The fallback switch returns from each of its cases, which leaves no single point to trace from. Rewriting every case to assign a variable would touch a lot of lines for no gain. Giving the switch a private method of its own, GetLocationActiveView, leaves the cases and their order alone and lets GetActiveView see the result before returning it. The message can then say which of the two methods produced the name, using nameof so it follows any rename.

Take a null location with search mode off and both presenters set. Today the result is an empty string and nothing else happens. Afterwards the result is still an empty string, and an Information event gives the menu id and says location none. At the default level that event is filtered out. If the location is instead an object of a class called, say, ArchiveNode that matches no case, and the menu id selects nothing special, the result is again empty, but a Warning now names ArchiveNode and the menu id.

For a successful answer, take an IFilePickerWorkSpaceRootFolders location that the priority check has no name for. The present lines return "In Workspace", and so do the new ones, with a Verbose event naming GetLocationActiveView as the source. With a recent-documents location outside search mode the name is "Recent Documents" both ways, attributed to GetPriorityActiveView. Verbose suits this because the segment handler simply forwards to GetActiveView, so it may run for every event sent.

I keep the messages modest in content. The location is described only by its runtime type name, never by a title or path, since those could hold client or document names that do not belong in a trace. The menu id is safe to include, as it looks like a fixed identifier rather than user text. The format arguments go to TraceEvent separately, so the text is only assembled when the level is enabled.

Reset gets an Information event before it disposes anything, because afterwards both fields are null and there is nothing left to describe. That event shows whether Reset had a toolbar presenter to dispose or was called on an already empty state. The order of disposing and clearing does not change. One risk remains: a listener that throws, or a broken diagnostics configuration, would surface its exception through these calls. That is how .NET tracing behaves generally, and I would not hide it here. Two comments also need mending, the header and the note on null locations, since both describe the fallback switch as part of GetActiveView itself.

A test can attach a listener to Trace-style output or raise the source's switch, and should pin down both names and levels. An unknown location type must give an empty string and exactly one warning that contains the type name; a null location must give an empty string and no warning. Storing a second, different toolbar presenter without Reset must warn and must not call Dispose on the first, whereas storing the same one twice must stay silent. Finally, GetActiveView after Reset must return empty with no warning.

@@ -3,10 +3,12 @@
  * presenter and a toolbar presenter held in static fields.
  * CreateFilePickerSegmentActiveViewInstance must run before GetActiveView returns anything but an
  * empty string. GetActiveView first asks GetPriorityActiveView, which checks search mode, the menu
- * id and the location type. Only when that gives an empty string does it fall back to its own
- * location-type switch. Reset disposes the toolbar presenter and clears both fields, so later
- * calls return empty again.
+ * id and the location type. Only when that gives an empty string does it ask
+ * GetLocationActiveView. Reset disposes the toolbar presenter and clears both fields, so later
+ * calls return empty again. A trace source named after the class records how each answer came
+ * about; only warnings pass by default, the other levels need its switch to be raised.
  */
+using System.Diagnostics;
 using weldaVo.iwFilePicker.DataGrid;
 using weldaVo.iwFilePicker.DataService;
 
@@ -15,6 +17,11 @@
     public static class FilePickerSegmentActiveView
     {
         /// <summary>
+        /// Lets only warnings through unless its switch is raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(FilePickerSegmentActiveView), SourceLevels.Warning);
+
+        /// <summary>
         /// Shared by every caller in the process; the two fields are set together here and cleared
         /// together by Reset.
         /// </summary>
@@ -22,24 +29,51 @@
         private static IFilePickerToolBarPresenter _toolBarPresenter;
         public static void CreateFilePickerSegmentActiveViewInstance(IFilePickerNavigationBar navBarPresenter, IFilePickerToolBarPresenter toolBarPresenter)
         {
+            if (_toolBarPresenter != null && !object.ReferenceEquals(_toolBarPresenter, toolBarPresenter))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Toolbar presenter replaced without a Reset in between; the earlier one is not disposed here.");
+
             _navBarPresenter = navBarPresenter;
             _toolBarPresenter = toolBarPresenter;
+
+            var level = navBarPresenter == null || toolBarPresenter == null ? TraceEventType.Warning : TraceEventType.Information;
+            _trace.TraceEvent(level, 0, "Presenters stored: navigation bar {0}, toolbar {1}.",
+                DescribePresenter(navBarPresenter), DescribePresenter(toolBarPresenter));
         }
         public static string GetActiveView()
         {
             // With either presenter missing there is nothing to inspect, so the view name is
             // empty.
             if (_navBarPresenter == null || _toolBarPresenter == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "No active view: navigation bar presenter {0}, toolbar presenter {1}.",
+                    DescribePresenter(_navBarPresenter), DescribePresenter(_toolBarPresenter));
                 return string.Empty;
+            }
 
-            // A non-empty priority answer wins over the location switch below; the priority method
-            // is called a second time to return it.
-            if (!string.IsNullOrEmpty(GetPriorityActiveView(_navBarPresenter.MenuIdSelected, _toolBarPresenter.InSearchMode, _toolBarPresenter.Location)))
-                return GetPriorityActiveView(_navBarPresenter.MenuIdSelected, _toolBarPresenter.InSearchMode, _toolBarPresenter.Location);
+            // Read once, so that the traced values are the ones that decided the answer.
+            var menuId = _navBarPresenter.MenuIdSelected;
+            var location = _toolBarPresenter.Location;
 
+            // A non-empty priority answer wins over the location switch.
+            var activeView = GetPriorityActiveView(menuId, _toolBarPresenter.InSearchMode, location);
+            var decidedBy = nameof(GetPriorityActiveView);
+            if (string.IsNullOrEmpty(activeView))
+            {
+                activeView = GetLocationActiveView(location);
+                decidedBy = nameof(GetLocationActiveView);
+            }
+
+            TraceActiveView(activeView, decidedBy, menuId, location);
+            return activeView;
+        }
+
+        private static string GetLocationActiveView(IFilePickerContainer location)
+        {
             // Type-pattern cases are tried top to bottom and the first match wins; a location
             // matching none of them, including null, yields an empty string.
-            switch (_toolBarPresenter.Location)
+            switch (location)
             {
                 case IFilePickerWorkSpaceRootFolders _:
                     return "In Workspace";
@@ -71,8 +105,8 @@
             {
                 case IFilePickerRecentDocuments _:
                     return "Recent Documents";
-                // A null location returns empty here, and GetActiveView's switch then also ends in
-                // its default case.
+                // A null location returns empty here, and GetLocationActiveView's switch then also
+                // ends in its default case.
                 case null:
                     return string.Empty;
                 default:
@@ -110,9 +144,30 @@
         /// </summary>
         public static void Reset()
         {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Reset called: navigation bar presenter {0}, toolbar presenter {1}.",
+                DescribePresenter(_navBarPresenter), DescribePresenter(_toolBarPresenter));
             _toolBarPresenter?.Dispose();
             _toolBarPresenter = null;
             _navBarPresenter = null;
         }
+
+        private static void TraceActiveView(string activeView, string decidedBy, string menuId, IFilePickerContainer location)
+        {
+            // Only the type name is traced; a location's own text may hold client or document names.
+            var locationType = location?.GetType().Name ?? "none";
+            if (!string.IsNullOrEmpty(activeView))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Active view \"{0}\" from {1}: menu id \"{2}\", location {3}.",
+                    activeView, decidedBy, menuId, locationType);
+                return;
+            }
+
+            // A location that is set but has no view name points to a type the switches lack.
+            var level = location == null ? TraceEventType.Information : TraceEventType.Warning;
+            _trace.TraceEvent(level, 0, "No active view: menu id \"{0}\", location {1}.", menuId, locationType);
+        }
+
+        private static string DescribePresenter(object presenter) => presenter == null ? "missing" : "set";
     }
 }
